The tests of the start bring a DTM up through the frame stand-in, but most never release it. The few that do release it only when nothing fails first, so a failed check leaves a DTM up, in some cases on a copied data folder that is then deleted. The DTM has state that outlives it, so a leftover can disturb later tests and bury the real failure.

Every DTM that these tests bring up through the frame should be released when its test ends, pass or fail, and before any copied folder goes. All present checks must stay.

BroughtUp hands a live Frame back to its caller and keeps no hold on it. Whoever receives it has to remember the release, and nothing in the helper says so. The tests that list functions, write and read an item, switch the language, sign in as an observer, ask for a device identification or read a default all take that frame and end without calling Release. The mapped parameter test does not even keep the returned frame, so it could not release it if it wanted to.

The save and load test shows the imbalance most clearly. It brings the DTM up, sets the tag to TT-101, writes SAVED, saves, releases, and brings the same frame up again to check both values. That is two starts and one release, even when every check passes. The second DTM stays up after the test.

The tests on a copied data folder do release, but only on the good path. InformedDeviceType calls GetInformation, loads the answer and then releases, so an exception from either step skips the release. The item list test puts its release after the last assertion. If no OnItemListResponse line arrives within the 10000 milliseconds, the Assert on TryTake throws and the DTM stays up. In both cases the finally in OnACopy then deletes the folder under a DTM that is still running on it.

This matters because a DTM is not isolated from the next one. The language test already says in its own comment that the DTM's shared resources outlive the DTM, and the mapped parameter test goes through GaldeFen.Publics.Instance, which looks like one object for the whole process. A DTM left behind can therefore probably influence a later test, and a failure in one place could then show up as a puzzling one somewhere else.

The smallest repair would be a Release at the end of each test. That only covers tests that pass, which is exactly the weakness the copy tests have now. A try and finally written out in every test would be correct, but it repeats the same frame of code many times and the next test added could forget it again.

Making the class disposable and releasing in Dispose is another candidate, since xUnit creates a new instance for each test. It does not suit the copy tests, though. Their folder is deleted inside OnACopy, before Dispose could run, so they would need a second mechanism. The save and load test also needs a release in the middle, which a clean-up at the very end does not express.

OnACopy already shows the shape I want: it takes an Action<Frame>, runs it and cleans up afterwards. I follow that. OnAFrame prepares the ordinary test data and passes a new frame on. WhileUp brings a given frame up, asserts that this worked, runs the test and releases in a finally. OnACopy can use WhileUp as well, so there is a single place where a start is paired with its release.

The order inside WhileUp is deliberate. The BringUp assertion stands before the try, so a frame whose start was refused is not released. That matches today's behaviour, where a failed start throws out of BroughtUp with nothing further done. Whether Release copes with a DTM that only came half way up would have to be checked in Frame, and I do not want the clean-up to rest on it.

For the save and load test I use WhileUp twice on one frame, because the test is about that frame keeping what was saved. The first stretch sets the tag, writes the item and saves; the release follows when it ends; the second stretch starts a new DTM and reads. The calls that matter keep their sequence: BringUp, SetTag, WriteItem, Save, Release, BringUp, then the two reads. The expected values stay TT-101 and SAVED. What is new is a second Release at the end. Having two stretches also avoids releasing the same DTM twice, which a single wrapper around the old body would risk if the second start failed.

In the language test the inner finally has to stay. It puts the language back to 1033 through the DTM, so it must run while the DTM is still up. With the whole body inside the callback, the inner finally runs first and the release second. If the check on Hauptbedienung fails, for instance, the present lines restore English and leave the DTM up; the new ones restore English and then release.

The mapped parameter test has a second object to clear up. It calls DataItem_Destroy only after both assertions hold, so a size other than 16 leaves the data item behind too. Once the frame is released on failure, an item still bound to it would be the next leftover, so I put the two assertions in a try and destroy the item in its finally. The item then goes before the DTM it was made under, which the test today never releases, even when it passes.

In the copy tests the release moves out of InformedDeviceType and out of the item list test into OnACopy, through WhileUp. Keeping the old calls would release the DTM twice. InformedDeviceType returns an XmlElement from a document already loaded into memory, so its callers read their attributes just as well while the DTM is up. Its comment says the frame is released, which stops being true there, and the comment on OnACopy has to mention the release instead. The finally that calls Ensure and deletes the folder then always runs after the release. For the item list test without an answer, that gives the failed assertion, then Release, then the deletion.

One cost remains. If Release itself throws in the finally, its exception replaces the assertion that failed first. I accept that, because a Release that throws is a fault worth seeing, and swallowing it would hide it on the passing path as well. The tests that never released before now exercise Release too, so a fault there would surface in them, which I consider a gain.

No check is dropped or weakened: the labels, the PUMP1 round trip, the observer's refusals, the empty identification and the NHU200WL default are all asserted with the same values. The observer still gets its own user name, handed over as the optional last argument. I add no separate test for the helper, since every test here that starts a DTM through the frame now passes through it. What should be watched on the first full run is whether any other test class in the same collection quietly relied on a DTM left up by this one; I think that unlikely, but it still has to be checked.

@@ -16,12 +16,25 @@
 {
     const string User = "planningEngineer";
 
-    static Frame BroughtUp(string user = User)
+    // A frame brought up on the test data for user; test runs on it, then the frame is released.
+    static void OnAFrame(Action<Frame> test, string user = User)
     {
         TestEnvironment.Ensure();
-        var frame = new Frame(TestEnvironment.Data);
+        WhileUp(new Frame(TestEnvironment.Data), user, test);
+    }
+
+    // Brings frame up for user and runs test on it; the frame is released when test ends, also when test fails.
+    static void WhileUp(Frame frame, string user, Action<Frame> test)
+    {
         Assert.True(frame.BringUp(user));
-        return frame;
+        try
+        {
+            test(frame);
+        }
+        finally
+        {
+            frame.Release();
+        }
     }
 
     // The value of the item that a single instance Read answered (null when it is not in the answer).
@@ -36,32 +49,42 @@
     [Fact]
     public void BringUp_ListsTheStandardFunctionsOfTheDescriptionsViewsAndItsMenuItems()
     {
-        var functions = BroughtUp().ListFunctions();
-        Assert.Contains(functions, f => f.ApplicationId == "fdtMainOperation" && f.Label == "Main operation" && f.Enabled);
-        Assert.Contains(functions, f => f.ApplicationId == "fdtIdentify" && f.Label == "Identification");
-        Assert.Contains(functions, f => f.Label == "Connect" && !f.HasGui);
+        OnAFrame(frame =>
+        {
+            var functions = frame.ListFunctions();
+            Assert.Contains(functions, f => f.ApplicationId == "fdtMainOperation" && f.Label == "Main operation" && f.Enabled);
+            Assert.Contains(functions, f => f.ApplicationId == "fdtIdentify" && f.Label == "Identification");
+            Assert.Contains(functions, f => f.Label == "Connect" && !f.HasGui);
+        });
     }
 
     [Fact]
     public void SingleInstanceWrite_IsReadBack()
     {
-        var frame = BroughtUp();
-        Assert.Equal("PUMP1", Value(frame.WriteItem("Message", "PUMP1"), "Message"));
-        Assert.Equal("PUMP1", Value(frame.ReadItem("Message"), "Message"));
+        OnAFrame(frame =>
+        {
+            Assert.Equal("PUMP1", Value(frame.WriteItem("Message", "PUMP1"), "Message"));
+            Assert.Equal("PUMP1", Value(frame.ReadItem("Message"), "Message"));
+        });
     }
 
     [Fact]
     public void SetParametersThenGetParameters_AndSaveThenLoadInANewDtm_KeepTheChangedTagAndWrittenItem()
     {
-        var frame = BroughtUp();
-        Assert.True(frame.SetTag("TT-101"));
-        Assert.Equal("TT-101", Tag(frame));
-        frame.WriteItem("Message", "SAVED");
-        frame.Save();
-        frame.Release();
-        Assert.True(frame.BringUp(User));
-        Assert.Equal("TT-101", Tag(frame));
-        Assert.Equal("SAVED", Value(frame.ReadItem("Message"), "Message"));
+        TestEnvironment.Ensure();
+        var frame = new Frame(TestEnvironment.Data); // the one frame keeps what the first DTM saved for the second
+        WhileUp(frame, User, first =>
+        {
+            Assert.True(first.SetTag("TT-101"));
+            Assert.Equal("TT-101", Tag(first));
+            first.WriteItem("Message", "SAVED");
+            first.Save();
+        });
+        WhileUp(frame, User, second =>
+        {
+            Assert.Equal("TT-101", Tag(second));
+            Assert.Equal("SAVED", Value(second.ReadItem("Message"), "Message"));
+        });
     }
 
     static string Tag(Frame frame)
@@ -75,30 +98,34 @@
     [Fact]
     public void SetLanguage_SwitchesTheFunctionLabelsAndTellsTheStartViewsPages()
     {
-        var frame = BroughtUp();
-        var view = (CYSAVIK.IAlwaysView)((IFDTManagerCallback)frame.Dtm).FetchStartAlwaysView();
-        int told = 0;
-        view.OnCultureChanged += (sender, e) => told = e.GetValue;
-        try
-        {
-            Assert.True(((IDtm)frame.Dtm).SetLanguage(1031));
-            Assert.Equal(1031, told);
-            Assert.Contains(frame.ListFunctions(), f => f.ApplicationId == "fdtMainOperation" && f.Label == "Hauptbedienung");
-            Assert.Equal("Burst mode", view.LoadResString("BURST_MODE")); // no German text: the neutral table's English
-            Assert.True(((IDtm)frame.Dtm).SetLanguage(1033)); // English stays among the languages the DTM names
-        }
-        finally
-        {
-            ((IDtm)frame.Dtm).SetLanguage(1033); // the DTM's shared resources outlive this DTM
-        }
+        OnAFrame(frame =>
+        {
+            var view = (CYSAVIK.IAlwaysView)((IFDTManagerCallback)frame.Dtm).FetchStartAlwaysView();
+            int told = 0;
+            view.OnCultureChanged += (sender, e) => told = e.GetValue;
+            try
+            {
+                Assert.True(((IDtm)frame.Dtm).SetLanguage(1031));
+                Assert.Equal(1031, told);
+                Assert.Contains(frame.ListFunctions(), f => f.ApplicationId == "fdtMainOperation" && f.Label == "Hauptbedienung");
+                Assert.Equal("Burst mode", view.LoadResString("BURST_MODE")); // no German text: the neutral table's English
+                Assert.True(((IDtm)frame.Dtm).SetLanguage(1033)); // English stays among the languages the DTM names
+            }
+            finally
+            {
+                ((IDtm)frame.Dtm).SetLanguage(1033); // the DTM's shared resources outlive this DTM
+            }
+        });
     }
 
     [Fact]
     public void AnObserver_GetsNoOfflineParameterizing_AndCannotSetParameters()
     {
-        var frame = BroughtUp("observer");
-        Assert.DoesNotContain(frame.ListFunctions(), f => f.ApplicationId == "fdtOfflineParameterize");
-        Assert.False(frame.SetTag("TT-102"));
+        OnAFrame(frame =>
+        {
+            Assert.DoesNotContain(frame.ListFunctions(), f => f.ApplicationId == "fdtOfflineParameterize");
+            Assert.False(frame.SetTag("TT-102"));
+        }, "observer");
     }
 
     [Fact]
@@ -117,21 +144,22 @@
     [Fact]
     public void DeviceIdentification_OfADeviceTypeTheCatalogueLacks_IsEmpty()
     {
-        var frame = BroughtUp();
-        Assert.Equal("", ((IDtmInformation2)frame.Dtm).GetDeviceIdentificationInformation("<FDT xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">"
-            + "<fdt:DtmDeviceType manufacturerId=\"26\" deviceTypeId=\"99\" classificationId=\"dtmSpecific\"/></FDT>", "036D1498-387B-11D4-86E1-00E0987270B9"));
+        OnAFrame(frame => Assert.Equal("", ((IDtmInformation2)frame.Dtm).GetDeviceIdentificationInformation("<FDT xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">"
+            + "<fdt:DtmDeviceType manufacturerId=\"26\" deviceTypeId=\"99\" classificationId=\"dtmSpecific\"/></FDT>", "036D1498-387B-11D4-86E1-00E0987270B9")));
     }
 
     [Fact]
     public void SingleInstanceRead_GivesTheDescriptionsDefault_AndAnItemTheListLacksIsAnsweredEmpty()
     {
-        var frame = BroughtUp();
-        Assert.Equal("NHU200WL", Value(frame.ReadItem("Tag"), "Tag"));
-        Assert.Equal("", frame.ReadItem("NoSuchItem"));
+        OnAFrame(frame =>
+        {
+            Assert.Equal("NHU200WL", Value(frame.ReadItem("Tag"), "Tag"));
+            Assert.Equal("", frame.ReadItem("NoSuchItem"));
+        });
     }
 
     // A frame brought up on a copy of the data folder, in which the file named holds replacement in place of text;
-    // test runs on it, then the copy is deleted.
+    // test runs on it, then the frame is released and after it the copy is deleted, also when test fails.
     static void OnACopy(string file, string text, Func<string, string> replacement, Action<Frame> test)
     {
         string root = Path.Combine(Path.GetTempPath(), "StartTests" + Guid.NewGuid().ToString("N"));
@@ -142,8 +170,7 @@
             File.WriteAllText(path, File.ReadAllText(path).Replace(text, replacement(root)));
             var frame = new Frame(root);
             frame.Install(1);
-            Assert.True(frame.BringUp(User));
-            test(frame);
+            WhileUp(frame, User, test);
         }
         finally
         {
@@ -152,12 +179,11 @@
         }
     }
 
-    // The device type of the DTM's information; the frame is released.
+    // The device type of the DTM's information.
     static XmlElement InformedDeviceType(Frame frame)
     {
         var information = new XmlDocument();
         information.LoadXml(((IDtmInformation)frame.Dtm).GetInformation());
-        frame.Release();
         return (XmlElement)information.GetElementsByTagName("DtmDeviceType", "x-schema:FDTDataTypesSchema.xml")[0];
     }
 
@@ -211,7 +237,6 @@
             string response;
             Assert.True(listed.TryTake(out response, 10000));
             Assert.Contains("fdt:id=\"Tag\"", response);
-            frame.Release();
         });
     }
 
@@ -220,19 +245,26 @@
     [Fact]
     public void AMappedParameter_ReadsItsItemsValue_AfterItsSize()
     {
-        BroughtUp();
-        var items = GaldeFen.Publics.Instance.objApplet.AppletItemManagerInstance;
-        int handle;
-        Assert.Equal(GeneralCodes.S_OK, items.GetItemHandle("Network_Id", out handle));
-        Assert.Equal(GeneralCodes.S_OK, items.fncPutUIntValue(handle, 0x1A2B));
-        string expected = "";
-        Assert.Equal(GeneralCodes.S_OK, items.fncGetAsString(handle, ref expected, false));
-        var parameter = new Parameter { strName = "Network_Id" };
-        var item = new clsDataManagerDataItem();
-        item.Init_Parameter("NetworkId", ref parameter);
-
-        Assert.Equal(16, item.DataItem_Size);
-        Assert.Equal(expected, item.DataItem_Value);
-        item.DataItem_Destroy();
+        OnAFrame(frame =>
+        {
+            var items = GaldeFen.Publics.Instance.objApplet.AppletItemManagerInstance;
+            int handle;
+            Assert.Equal(GeneralCodes.S_OK, items.GetItemHandle("Network_Id", out handle));
+            Assert.Equal(GeneralCodes.S_OK, items.fncPutUIntValue(handle, 0x1A2B));
+            string expected = "";
+            Assert.Equal(GeneralCodes.S_OK, items.fncGetAsString(handle, ref expected, false));
+            var parameter = new Parameter { strName = "Network_Id" };
+            var item = new clsDataManagerDataItem();
+            item.Init_Parameter("NetworkId", ref parameter);
+            try
+            {
+                Assert.Equal(16, item.DataItem_Size);
+                Assert.Equal(expected, item.DataItem_Value);
+            }
+            finally
+            {
+                item.DataItem_Destroy(); // while the DTM it is bound to is still up
+            }
+        });
     }
 }
